Emptying a storage slot of one item takes two calls today: callers must read how many of the item are stored, then ask to discard exactly that amount. Storage cells should offer a single request that discards every stored unit of an item.

Right now the only discard path is DiscardItem(itemId, amount), on both the cell behaviour and StorageModel. The model checks the amount with CanDiscardItem, which calls BoardStorageManager.HasItem. It then queues a DiscardIngredientChangeEventMessage for the server and calls UnstoreItem. A "discard all" action in the storage UI therefore has to call GetNumberInStorage first and pass that number back in. That spreads the rule for what "all" means across every caller. It also lets a caller with an empty slot ask to discard 0 units. HasItem probably accepts that, and a pointless zero-amount change event would then be queued.

I want the model to own this. It gets a method that reads the stored count through its own GetNumberInStorage. It returns false when the count is not positive. Otherwise it hands the count to the existing DiscardItem. Reusing DiscardItem keeps the HasItem check, the change-event ordering and the UnstoreItem call in one place, with no second copy. StorageCellBehaviour gets a one-line pass-through, like every other query it forwards. UI code talks to the behaviour, so that is where the new method is needed. Neither method is virtual. DiscardItem is not virtual either, and subclasses such as the app model only override display and upgrade members.

Example: an item with 5 units stored. Today a caller has to call GetNumberInStorage to get 5, then DiscardItem(id, 5). With the new method, one call queues a discard event for 5, unstores 5 and returns true. For an item with 0 stored, the new method returns false and queues nothing. The manual route today would reach DiscardItem(id, 0).

The new method does not check IsDiscardingEnabled, because DiscardItem does not check it either. Callers already gate on that flag. A test should pin down three cases. A stocked item ends with a count of 0 and exactly one change event carrying the full amount. An empty item returns false and adds no change event. The existing DiscardItem behaves exactly as before.

@@ -130,6 +130,14 @@
             return _storageModel.DiscardItem(itemId, amount);
         }
 
+        /// <summary>
+        /// Discards every stored unit of the item. Returns false when none is stored.
+        /// </summary>
+        public bool DiscardAllOfItem(int itemId)
+        {
+            return _storageModel.DiscardAllOfItem(itemId);
+        }
+
         public bool BuyAllParts()
         {
             return _storageModel.BuyAllParts();
@@ -368,6 +376,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the current stored count and discards all of it through DiscardItem, so the same
+        /// check and change event apply. An item with no stored units returns false and queues nothing.
+        /// </summary>
+        public bool DiscardAllOfItem(int itemId)
+        {
+            int amount = GetNumberInStorage(itemId);
+            if (amount <= 0)
+                return false;
+
+            return DiscardItem(itemId, amount);
+        }
+
         public virtual bool BuyAllParts()
         {
             return true;
